A description can only be stored in an element called Description. An alarm item that needs a second text of the same kind, such as an operator instruction, cannot keep both under one parent, because they would be written under the same name and could not be told apart on reading. Let a description be given its own element name when it is created, rejecting unusable names, and let it find its own element under a parent. Copies must keep the name, and comparison must stay about the value alone. Descriptions without a chosen name, including ones serialized earlier, must behave as today.

The class does two jobs. It wraps a ValueItem, and it knows how that value sits in the workspace XML. The second job is tied to one constant: ReadFromXml compares the node's name with XmlDescriptionElement, and WriteToXml passes the same constant to CreateElement. Nothing on an instance influences either of them, so every description in the program lives in an element called Description.

That is fine while an item has one text. It stops working as soon as an item wants two. If two descriptions are written to the same parent, each call creates another Description element and appends it, so the parent ends up with two siblings of the same name. Only their order says which is which, and that is a weak thing to rest saved data on. The value handling is already general enough for a second text; only the name is in the way.

A concrete case shows it. Take an element Instruction holding the text "Check valve". Today ReadFromXml compares "Instruction" with "Description", ignoring case, finds them different and returns false. With a description created for the name Instruction, the same comparison is made against "Instruction", it matches, and reading goes on to the content. A description created without a name still refuses that element, exactly as it does now.

Writing mirrors this. Two plain descriptions written to one parent give Description and Description. One plain and one named Instruction give Description and Instruction. The namespace argument of CreateElement stays the same, so the only thing that differs is the local name, and only for instances that ask for it. Existing files keep their shape.

I could pass the name as an extra argument to ReadFromXml and WriteToXml instead. I prefer to hold it on the instance, because the reader and the writer must agree, and two separate arguments at two call sites can drift apart. A subclass per name is the other route, but Clone constructs a plain Description, so a subclass would lose its name on the first copy unless it dealt with that too. A name fixed at construction avoids both problems.

I leave the two present constructors alone and add a third taking the value and the name. A constructor taking only a name would be tempting for the reading case, but it would make a call passing a bare null ambiguous between a value and a string. With two parameters there is no such conflict, and a caller about to read can pass null for the value and the name beside it.

The name needs checking at that point. If a bad one is accepted, the mistake surfaces much later, when the workspace is saved. XmlConvert.VerifyNCName does the right check: null or an empty string gives an argument exception, and something like "Operator text", with its space, gives an XmlException. It also refuses a colon, which I want, because CreateElement would treat the part before a colon as a prefix while the name here is meant to be a simple one.

The class is marked Serializable, so a new instance field touches binary data as well as XML. A stream made before the field existed does not contain it, and deserialization can fail on a missing member. Marking the field with OptionalField makes it tolerated, and it then comes back as null. The parameterless and single-argument constructors also leave it null. So the property that exposes the name turns null into XmlDescriptionElement, and both situations land on today's behaviour without any special handling elsewhere.

I make that property read-only. A settable name would let a description be read under one name and saved under another, leaving the old element's meaning behind in the file. Having no setter also keeps the name from turning up as an additional member if the type is ever passed through XmlSerializer, which skips plain properties it cannot set.

Clone has to follow. It wraps the cloned value in a new Description and passes nothing else, so a copy of an Instruction description would quietly become an ordinary one and be saved under the wrong name. This matters in practice, since the tree items copy their descriptions through Clone. Passing the name along fixes it. The requirement that Value is not null is unchanged, because the value is still cloned in the same way.

Equality is the one place where I deliberately do nothing except say so. Equals compares the wrapped values, and the compiler's alarm event comparer feeds the description's hash code into its own. The name says where a text is stored, not what the text is, so two descriptions saying "Check valve" stay equal whatever their names. Including the name would mean changing Equals, for no benefit to anyone comparing texts. A short comment records the choice so that it does not look like an oversight.

Once several descriptions share a parent, somebody has to pick the right child, and by the same rule that reading applies. Leaving that to callers invites a case-sensitive lookup beside a case-insensitive reader. So I add FindXmlElement, which walks the direct children, skips anything that is not an element and returns the first match or null. It shares the small name test with ReadFromXml. For a parent holding Description followed by Instruction, a plain description gets the first and one named Instruction gets the second. Nested elements are not searched, since a deeper Description probably belongs to some other item.

The case-insensitive comparison carries over to chosen names, and that has a consequence: "Note" and "NOTE" under one parent are not distinct, and both would resolve to whichever comes first. I keep the rule, because tightening it could reject elements that are accepted today, and I state it next to the constructor. Whether other readers of the workspace XML tolerate an unfamiliar sibling element still has to be checked before an item starts using a second name.

Tests should pin the default first: a description built without a name reports Description, writes that element and refuses Instruction. Then a named one should write Instruction, be found again between other children, including a comment node, and be accepted by ReadFromXml in a different letter case. A clone should report the same name as its source, and two descriptions with equal values but different names should be equal. Null, empty and "Operator text" should each throw from the constructor. Finally, a lookup that finds nothing should return null, and passing that on to ReadFromXml should give false, which is probably already its answer to a missing node.

@@ -1,11 +1,14 @@
 /*
  * Wraps a ValueItem as a description, and equality, hashing and text all come from the wrapped
- * value. ReadFromXml accepts only a Description element: non-blank text becomes a string value,
- * and otherwise the first child is turned into a value item. WriteToXml appends a Description
- * element and lets the value write its own content into it.
+ * value. The XML element is called Description unless the constructor is given another name, so
+ * that several descriptions can be kept under one parent. ReadFromXml accepts only an element with
+ * that name: non-blank text becomes a string value, and otherwise the first child is turned into a
+ * value item. FindXmlElement looks up the element with that name under a parent. WriteToXml appends
+ * an element with that name and lets the value write its own content into it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using Solnolia.JVWorkspaceModel.Workspace.AlarmService.ValueItems;
 
@@ -17,6 +20,11 @@
     {
         public const string XmlDescriptionElement = "Description";
 
+        // Null stands for XmlDescriptionElement. The field is optional so that data serialized
+        // before it existed can still be deserialized.
+        [OptionalField]
+        private readonly string _xmlElementName;
+
         #region Constructor
 
         public Description() { }
@@ -25,6 +33,22 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates a description that is stored under its own element name instead of
+        /// XmlDescriptionElement.
+        /// </summary>
+        /// <param name="value">The wrapped value, or null when it is going to be read from XML.</param>
+        /// <param name="xmlElementName">
+        /// A valid XML name without a prefix. Names are matched ignoring case on reading, so names
+        /// used under the same parent must differ in more than case.
+        /// </param>
+        public Description(ValueItem value, string xmlElementName)
+            : this(value)
+        {
+            // Throws on a null, empty or invalid name, so a bad name fails here and not on saving.
+            _xmlElementName = XmlConvert.VerifyNCName(xmlElementName);
+        }
+
         #endregion
 
         #region Overrides
@@ -52,7 +76,8 @@
                 return true;
             }
             // Values are compared with Equals(object, object), so two descriptions whose values
-            // are both null are also equal.
+            // are both null are also equal. XmlElementName only says where a description is stored,
+            // so it takes no part in equality or hashing.
             return Equals(other.Value, Value);
         }
 
@@ -84,14 +109,24 @@
 
         public Description Clone()
         {
-            // Value must not be null. The copy wraps the result of the value's own Clone.
-            return new Description(Value.Clone());
+            // Value must not be null. The copy wraps the result of the value's own Clone and keeps
+            // the element name, so it is stored under the same name as the original.
+            return new Description(Value.Clone(), XmlElementName);
         }
         #endregion
 
         #region Properties
 
         public ValueItem Value { get; set; }
+
+        /// <summary>
+        /// Name of the XML element this description is read from and written to. It is fixed at
+        /// construction and is XmlDescriptionElement when no name was given.
+        /// </summary>
+        public string XmlElementName
+        {
+            get { return _xmlElementName ?? XmlDescriptionElement; }
+        }
         #endregion
 
         #region Persistency
@@ -102,7 +137,7 @@
             {
                 return false;
             }
-            if (!myNode.Name.Equals(XmlDescriptionElement, StringComparison.OrdinalIgnoreCase))
+            if (!HasXmlElementName(myNode))
             {
                 return false;
             }
@@ -129,13 +164,43 @@
             return Value != null;
         }
 
+        /// <summary>
+        /// Finds the element of this description among the direct children of a parent.
+        /// </summary>
+        /// <returns>
+        /// The first element whose name ReadFromXml accepts, or null when there is none. ReadFromXml
+        /// returns false for null, so the result can be passed on unchecked.
+        /// </returns>
+        public XmlElement FindXmlElement(XmlElement parentElement)
+        {
+            if (parentElement == null)
+            {
+                return null;
+            }
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                // Comments, text and other nodes that are not elements are skipped.
+                var childElement = childNode as XmlElement;
+                if (childElement != null && HasXmlElementName(childElement))
+                {
+                    return childElement;
+                }
+            }
+            return null;
+        }
+
+        private bool HasXmlElementName(XmlNode node)
+        {
+            return node.Name.Equals(XmlElementName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public XmlElement WriteToXml(XmlElement parentElement)
         {
             if (parentElement == null || parentElement.OwnerDocument == null)
             {
                 return null;
             }
-            var myNode = parentElement.OwnerDocument.CreateElement(XmlDescriptionElement, parentElement.OwnerDocument.NamespaceURI);
+            var myNode = parentElement.OwnerDocument.CreateElement(XmlElementName, parentElement.OwnerDocument.NamespaceURI);
             if (parentElement.AppendChild(myNode) == null)
             {
                 return null;
